GetDisplayValue and GetKeyValue in GridDataMap carry the same item search twice, differing only in which path is compared and which path is returned. The rules for matching, such as skipping null items, comparing with Equals and taking the first match, therefore have to be kept in step by hand, and the comments explaining them are split between the two methods. Please have the search and its rules stated in one place, so that the two directions cannot drift apart. This is a pure cleanup: both methods must return exactly what they return today for every input, including unmatched and null values.

GetDisplayValue and GetKeyValue are mirror images. Each one checks value for null, casts ItemsSource to objects, and takes the first non-null item whose property at one path equals the value. It then reads the property at the other path from that item. GetDisplayValue compares SelectedValuePath and returns DisplayMemberPath, while GetKeyValue does the reverse. Nothing else in the search differs, yet the whole lambda is written out in both methods.

The cost lies in the rules hidden in that lambda. The Equals comparison on the stored type is explained only in GetDisplayValue, and the effect of duplicates on the reverse lookup only in GetKeyValue, although both rules apply in both directions. If someone later relaxes the comparison in one method, a display text could be found for a key while the way back follows a different rule. The grid column uses both directions on the same map, so such a mismatch would probably show up as a cell that displays one thing and stores another.

What really differs between the methods is the result when nothing is found: GetDisplayValue gives null, and GetKeyValue gives back its input. I therefore want a private FindItem that takes the path to compare and the value, and returns the matching item or null. Each public method keeps its own read of the opposite path and its own fallback. The comparison rules and their comment move into FindItem, and the comments about the fallbacks stay in the methods they describe.

The obvious alternative is a helper that takes both paths and returns the final property value, which would make GetDisplayValue a single call. It does not work for GetKeyValue, because a matching item may itself hold a null key. Today that null is returned, and only a missing item leads back to the input. A helper that returned the property value would merge those two cases, and a coalescing fallback would turn the stored null into the display text. Returning the item keeps them apart. Because the predicate rejects null items, a null from FindItem can only mean that there was no match or that the value was null.

Take a source with one item whose Id is the int 1 and whose Name is "Open", with SelectedValuePath set to "Id" and DisplayMemberPath set to "Name". Under the present lines GetDisplayValue(1) finds the item and returns "Open", while GetDisplayValue(1L) finds nothing, since a boxed int does not equal a boxed long, and returns null. With FindItem the first call gets the item and reads Name from it, and the second gets null, which the null-conditional access passes through. The results are the same.

In the other direction, GetKeyValue("Open") returns 1 and GetKeyValue("Closed") returns "Closed", both now and afterwards. If a second item has the Name "None" and a null Id, GetKeyValue("None") returns null today, and it still does, because the conditional tests the item and not the key that was read from it.

The null check on value has to come before ItemsSource is touched. At present a null value returns early even when ItemsSource has not been set, whereas a non-null value in that state makes Cast throw. FindItem keeps this order, so neither outcome moves. One small difference is that the path property is now read once per call, before the search, instead of once for each item compared. For an ordinary lookup this gives the same string, and it saves repeated dependency property reads.

The signatures of both public methods stay as they are, so the column code that assigns their results back to value needs no change. A test should pin down the cases that a shared search could blur: a match in each direction, an int key against a long key, two items with the same display text resolving to the first key, a null item in the source, a matching item with a null key, an unmatched text returned as given, and a null value with no ItemsSource set.

@@ -89,22 +89,9 @@
         /// <returns>对应项显示值</returns>
         public object GetDisplayValue(object value)
         {
-            if (value != null)
-            {
-                // Each item's SelectedValuePath value is compared with Equals on the stored
-                // value's type, so a key of 1 as an int never matches an item key of 1 as a long;
-                // the first match in source order wins.
-                var item = ItemsSource.Cast<object>().FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(SelectedValuePath), value));
-
-                if (item != null)
-                {
-                    return item.GetPropertyValue<object>(DisplayMemberPath);
-                }
-            }
-
             // A null key or a key with no matching item yields null, leaving the caller to fall
             // back to the raw value.
-            return null;
+            return FindItem(SelectedValuePath, value)?.GetPropertyValue<object>(DisplayMemberPath);
         }
 
         /// <summary>
@@ -114,21 +101,11 @@
         /// <returns>对应键的值</returns>
         public object GetKeyValue(object value)
         {
-            if (value != null)
-            {
-                // This is the reverse lookup of GetDisplayValue, so duplicate display texts
-                // resolve to the key of the first such item.
-                var item = ItemsSource.Cast<object>().FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(DisplayMemberPath), value));
-
-                if (item != null)
-                {
-                    return item.GetPropertyValue<object>(SelectedValuePath);
-                }
-            }
+            var item = FindItem(DisplayMemberPath, value);
 
             // When nothing matches, the input text comes back unchanged rather than null, so a
             // value not in the map still reaches the cell as it was typed.
-            return value;
+            return item != null ? item.GetPropertyValue<object>(SelectedValuePath) : value;
         }
 
         internal IEnumerable<object> GetDisplayValues()
@@ -144,5 +121,24 @@
             // paired by index.
             return ItemsSource.Cast<object>().Select(i => i.GetPropertyValue<object>(SelectedValuePath));
         }
+
+        /// <summary>
+        /// 查找指定路径的值与传入值相等的第一项
+        /// </summary>
+        /// <param name="path">要比较的属性路径</param>
+        /// <param name="value">要查找的值</param>
+        /// <returns>匹配的项，没有匹配项时为null</returns>
+        private object FindItem(string path, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Values are compared with Equals on the stored value's type, so 1 as an int never
+            // matches 1 as a long. The first match in source order wins, so duplicate keys or
+            // display texts resolve to the first such item.
+            return ItemsSource.Cast<object>().FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(path), value));
+        }
     }
 }
